Reading a color from JSON fails when the object has only r, g and b, although alpha is commonly left out of hand-written colors. Such a color should load as fully opaque. Missing r, g or b must still be an error, and an alpha that is present must be respected.

ToColor builds the Color in a single expression that indexes r, g, b and a unconditionally. A key that is absent from the JsonData object makes the lookup throw, probably with a KeyNotFoundException, so a missing alpha is treated as harshly as a missing red. ToColor is also registered with JsonMapper as the importer for Color, so one three-component color probably stops the loading of the whole document around it.

Alpha is the one component with an obvious neutral value: a color given as r, g and b means an opaque one. Defaulting the other channels would turn a vector object or a mistyped color into black without complaint, so those stay required. I test for the key rather than catch the exception, because a catch around the lookup could also hide a bad value. JsonData can be used as an IDictionary, whose Contains answers exactly this question, and that needs only System.Collections. The signature stays as it is, so the importer registration keeps compiling.

With r 1, g 0.5 and b 0 and no a, the present code throws at the alpha lookup; the new code returns Color(1, 0.5, 0, 1). With a set to 0.25 both give an alpha of 0.25, and an explicit 0 stays fully transparent, since only the absence of the key triggers the default. An alpha that is present but cannot be cast to float goes through the same cast as before and fails the same way. The cost is that a misspelled alpha key now reads as opaque instead of failing, which I accept and state in the method's summary.

The header comment claims that each reader takes exactly the keys its writer produces, which stops being strictly true for colors, so it has to mention the exception. Tests should pin down the missing alpha, an explicit alpha of 0, a fractional alpha, and an object lacking r, g or b still throwing.

@@ -1,8 +1,10 @@
 /*
  * LitJson extension methods write Unity vectors, quaternions and colors as JSON objects of named
  * float components and read them back from JsonData. The Write overloads on JsonWriter only
- * forward to ToJson. Each To method reads exactly the keys its matching ToJson writes.
+ * forward to ToJson. Each To method reads the keys its matching ToJson writes, and all of them
+ * are required except the alpha of a color.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -96,8 +98,19 @@
         return new Quaternion( (float)data["x"], (float)data["y"], (float)data["z"], (float)data["w"] );
     }
 
+    /// <summary>
+    /// A color without an "a" key is read as fully opaque, so a misspelled alpha key is not
+    /// reported. The r, g and b keys are required.
+    /// </summary>
     public static Color ToColor( this JsonData data ) {
-        return new Color( (float)data["r"], (float)data["g"], (float)data["b"], (float)data["a"] );
+        float r = (float)data["r"];
+        float g = (float)data["g"];
+        float b = (float)data["b"];
+        float a = 1f;
+        if ( ( (IDictionary)data ).Contains( "a" ) ) {
+            a = (float)data["a"];
+        }
+        return new Color( r, g, b, a );
     }
 
     /// <summary>
